Checking and totalling the non-tax accounts goes back over the same list far more often than the answers need. Every account is searched for three times in the full list during validation, and the summary filters the list afresh for every figure. On a long chart of accounts this is wasted work, and the long chain of checks is hard to follow. Validation and summaries should do much less repeated walking, with the same flags, the same precedence and the same totals as today. An account with no name should no longer take part in the subaccount and parent comparison.

ValidateNonTaxAccounts takes each account and walks a chain of conditions, writing the flag of the first one that fails. Three of those conditions look at the whole list: the duplicate check, the subaccount check and the parent check. Each is written as a Where followed by Count, so each goes through every element even when the first one already settles the answer. An account that passes all checks costs three complete walks.

CalculateSummaries has the same habit in a milder form. It applies a filter on Kind eight times: four for the plain credit and debit totals, and four more because NonTaxCosts and NonTaxProfits compute the very same sums again before subtracting. The results are right, but the same two groups are picked out over and over, and the formula for the net figures is buried in long lines that repeat the ones above them.

The duplicate check is the easiest to improve, because it only asks whether a name occurs more than once. That is a property of the list, not of the account being looked at, so it can be worked out in one pass before the loop starts. I keep one set of names already seen and a second set of names that turned up again. The loop then only asks whether the account's name is in the second set.

I choose sets over grouping into a dictionary for a concrete reason. Account can conceivably be null, and a dictionary refuses a null key, while HashSet accepts one. The present comparison with == treats two null names as equal and compares text ordinally, and the default comparer of the set does the same. So the meaning of a duplicate stays as it is, including case sensitivity.

The subaccount and parent checks are different. They depend on ExistsChildAccount and ExistsParentAccount on the account object, and the exact rule for what counts as a child lives there. I could sort the names and look for prefixes, which would remove the quadratic cost altogether, but that would mean restating the rule here and risking a disagreement with the one that already exists. I keep calling those two methods and reduce only what they are called with and how long the search goes on.

Two things help there. The names are gathered once, without blanks and without repeats, so a name that appears five times is compared once. And Any stops at the first match, where Count goes on to the end. For a list in which nothing matches, these two checks still compare every account with every distinct name, so the worst case remains quadratic, and the comment on the method has to say so honestly instead of promising more.

A rough count shows the size of the gain. Take 200 accounts with distinct names that pass every check. Today the duplicate, subaccount and parent conditions each visit 200 elements per account, which makes 120,000 visits. With the names prepared first, duplicates cost one pass of 200, gathering the names costs another, and the two hierarchy checks visit 40,000 each, so the total is 80,400. Where repeats, blanks or early matches exist, the saving is larger.

Precedence is what I must not disturb. The order is booking account validity, duplication, subaccounts, parent, missing kind, profit and loss membership, then balance against kind. I move the chain into a private method that returns the flag, with one plain return per check in that same order, and the loop only assigns the result. Every account still receives exactly one flag, including None when nothing fails, so a stale flag from an earlier run is still overwritten.

Consider a list with the names 401, 401 and an empty string, and suppose the validator accepts 401 and refuses the empty one. Today the first two entries find a count of 2 and get NameDuplication, and the third gets EmptyName. Under the new lines the repeated set holds 401, so the first two again get NameDuplication, and the third is stopped by the validator before any set is consulted. Two empty entries would put the empty string in the repeated set, but both still get EmptyName because that check comes first.

Blank names need a closer look. Today the condition calls ExistsChildAccount with the other account's name first and only then tests that its Length is above zero. An empty name can therefore never produce a match, and leaving it out beforehand gives the same answer. A null name is handed to that method as well, and if it came back as a match, reading Length would throw. Leaving null out beforehand means one unnamed row cannot upset the check of the others. Whether the validator itself accepts null is a separate matter that I do not touch.

The account's own name stays among the names it is compared with, because the present conditions do not exclude it either. If I filtered it out, I would be assuming how the two methods answer for an identical name. It is cheaper to keep the input the same than to reason about whether that exclusion is harmless.

For the summaries I pick out the cost accounts and the profit accounts once each, sum credits and debits per group, and subtract those sums for the net figures. Say one cost account has debit 100 and credit 30, one profit account has credit 80 and debit 5, and a third account has no specified kind and credit 10. Both the present and the new lines give NonTaxCosts 70, NonTaxProfits 75 and Count 3. I keep Sum over the groups instead of adding up in a hand-written loop, so the number type of the balances carries through without my naming it.

Some comments become untrue and have to follow. The summary comment says that each total filters the whole list again, the validation comment ties the order of the flags to branches in that method and says that all the checks compare against the whole list, and the comment on the balance check names ValidateNonTaxAccounts as its caller. The overview at the top is still right, but it is worth a sentence there that names are collected once per run. The public signatures do not change, so callers need no adjustment.

Tests should pin the precedence more than the speed. I would want a duplicate that also has a subaccount to report NameDuplication, an account with both a subaccount and a parent to report ExistSubaccounts, and a valid account carrying an old flag to end with None. A list with one null name beside valid ones should flag the others as though that row were absent, with a validator stub that refuses null. For the totals, the three-account example above and an empty list, which should give zeros and a Count of 0, are enough.

@@ -2,7 +2,8 @@
  * Loads non-tax cost and profit accounts for a year, flags each one against a fixed order of
  * validation checks, totals their balances by kind and saves their settings. GetNonTaxAccounts
  * reads the accounts from the repository and runs ValidateNonTaxAccounts on them, which writes a
- * ValidationFlag onto each account in place. CalculateSummaries works on whatever list the caller
+ * ValidationFlag onto each account in place. The account names are collected once per validation
+ * run and every account is checked against them. CalculateSummaries works on whatever list the caller
  * passes in. SaveNonTaxAccounts records a telemetry event and then sends only each account's
  * Account and Kind to the repository. A telemetry failure is logged and does not stop the save.
  */
@@ -45,74 +46,89 @@
         }
 
         /// <summary>
-        /// Each total filters the whole list again. NonTaxCosts is cost debits minus cost credits,
+        /// Cost accounts and profit accounts are each picked out once, and every total is taken
+        /// from those two groups. NonTaxCosts is cost debits minus cost credits,
         /// and NonTaxProfits is profit credits minus profit debits. For example, cost debits of 100
         /// and cost credits of 30 give NonTaxCosts 70. Accounts of any other kind add only to
         /// Count.
         /// </summary>
         public NonTaxAccountsSummaryDTO CalculateSummaries(IList<NonTaxAccountDTO> accounts)
         {
+            var costs = accounts.Where(x => x.Kind == NonTaxAccountsTypes.Costs).ToList();
+            var profits = accounts.Where(x => x.Kind == NonTaxAccountsTypes.Profits).ToList();
+            var costCredits = costs.Sum(y => y.CreditBalance);
+            var costDebits = costs.Sum(y => y.DebitBalance);
+            var profitCredits = profits.Sum(y => y.CreditBalance);
+            var profitDebits = profits.Sum(y => y.DebitBalance);
+
             return new NonTaxAccountsSummaryDTO()
             {
-                CostCredits = accounts.Where(x => x.Kind == NonTaxAccountsTypes.Costs).Sum(y => y.CreditBalance),
-                CostDebits = accounts.Where(x => x.Kind == NonTaxAccountsTypes.Costs).Sum(y => y.DebitBalance),
-                ProfitCredits = accounts.Where(x => x.Kind == NonTaxAccountsTypes.Profits).Sum(y => y.CreditBalance),
-                ProfitDebits = accounts.Where(x => x.Kind == NonTaxAccountsTypes.Profits).Sum(y => y.DebitBalance),
-                NonTaxCosts = accounts.Where(x => x.Kind == NonTaxAccountsTypes.Costs).Sum(y => y.DebitBalance) - accounts.Where(x => x.Kind == NonTaxAccountsTypes.Costs).Sum(y => y.CreditBalance),
-                NonTaxProfits = accounts.Where(x => x.Kind == NonTaxAccountsTypes.Profits).Sum(y => y.CreditBalance) - accounts.Where(x => x.Kind == NonTaxAccountsTypes.Profits).Sum(y => y.DebitBalance),
+                CostCredits = costCredits,
+                CostDebits = costDebits,
+                ProfitCredits = profitCredits,
+                ProfitDebits = profitDebits,
+                NonTaxCosts = costDebits - costCredits,
+                NonTaxProfits = profitCredits - profitDebits,
                 Count = accounts.Count()
             };
         }
 
         /// <summary>
-        /// Each account gets the flag of the first check it fails, so reordering the branches
-        /// changes which flag is reported. The checks compare each account with the whole list, so
-        /// the cost grows with the square of the list size.
+        /// Repeated names are found in one pass before the accounts are checked. The subaccount and
+        /// parent checks still compare an account with every distinct name until one matches, so
+        /// in the worst case their cost grows with the square of the list size.
         /// </summary>
         public void ValidateNonTaxAccounts(IList<NonTaxAccountDTO> accounts)
         {
+            var duplicatedNames = FindDuplicatedNames(accounts);
+            var comparableNames = GetComparableNames(accounts);
             foreach (var account in accounts)
             {
-                if (!bookingAccountValidatorService.ValidateBookingAccount(account.Account))
-                {
-                    account.ValidationFlag = AccountValidationFlag.EmptyName;
-                }
-                else if (accounts.Where(x => x.Account == account.Account).Count() > 1)
-                {
-                    account.ValidationFlag = AccountValidationFlag.NameDuplication;
-                }
-                else if (accounts.Where(x => account.ExistsChildAccount(x.Account) && x.Account.Length > 0).Count() > 0)  //checking if there are some child accounts for existing account
-                {
-                    account.ValidationFlag = AccountValidationFlag.ExistSubaccounts;
-                }
-                else if (accounts.Where(x => account.ExistsParentAccount(x.Account) && x.Account.Length > 0).Count() > 0)  //checking if parent accounts for existing account exists
-                {
-                    account.ValidationFlag = AccountValidationFlag.HasParent;
-                }
-                else if (account.Kind != NonTaxAccountsTypes.Profits && account.Kind != NonTaxAccountsTypes.Costs)
-                {
-                    account.ValidationFlag = AccountValidationFlag.KindNull;
-                }
-                else if (!bookingAccountValidatorService.CheckIfProfitLossAccount(account.Account))
-                {
-                    account.ValidationFlag = AccountValidationFlag.IsntProfitLossAccount;
-                }
-                else if (!CheckBalanceAmountAndKind(account))
-                {
-                    account.ValidationFlag = AccountValidationFlag.AmountKindError;
-                }
-                else
-                {
-                    account.ValidationFlag = AccountValidationFlag.None;
-                }
-
-            }
+                account.ValidationFlag = GetFirstFailedCheck(account, duplicatedNames, comparableNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag of the first check the account fails, or None when it passes them all.
+        /// Reordering the checks changes which flag is reported.
+        /// </summary>
+        private AccountValidationFlag GetFirstFailedCheck(NonTaxAccountDTO account, HashSet<string> duplicatedNames, List<string> comparableNames)
+        {
+            if (!bookingAccountValidatorService.ValidateBookingAccount(account.Account))
+            {
+                return AccountValidationFlag.EmptyName;
+            }
+            if (duplicatedNames.Contains(account.Account))
+            {
+                return AccountValidationFlag.NameDuplication;
+            }
+            if (comparableNames.Any(x => account.ExistsChildAccount(x)))  //checking if there are some child accounts for existing account
+            {
+                return AccountValidationFlag.ExistSubaccounts;
+            }
+            if (comparableNames.Any(x => account.ExistsParentAccount(x)))  //checking if parent accounts for existing account exists
+            {
+                return AccountValidationFlag.HasParent;
+            }
+            if (account.Kind != NonTaxAccountsTypes.Profits && account.Kind != NonTaxAccountsTypes.Costs)
+            {
+                return AccountValidationFlag.KindNull;
+            }
+            if (!bookingAccountValidatorService.CheckIfProfitLossAccount(account.Account))
+            {
+                return AccountValidationFlag.IsntProfitLossAccount;
+            }
+            if (!CheckBalanceAmountAndKind(account))
+            {
+                return AccountValidationFlag.AmountKindError;
+            }
+            return AccountValidationFlag.None;
         }
 
         /// <summary>
         /// A debit takes precedence: when both balances are non-zero, the kind must be Costs. For
         /// example, debit 50 and credit 20 with kind Profits returns false. When
-        /// ValidateNonTaxAccounts calls this, Kind is already Profits or Costs, so the final branch
+        /// GetFirstFailedCheck calls this, Kind is already Profits or Costs, so the final branch
         /// is not reached from there.
         /// </summary>
         private bool CheckBalanceAmountAndKind(NonTaxAccountDTO account)
@@ -138,6 +154,33 @@
             {
                 return account.Kind == NonTaxAccountsTypes.NotSpecified;
             }
+        }
+
+        /// <summary>
+        /// Returns every name that occurs more than once in the list.
+        /// </summary>
+        private static HashSet<string> FindDuplicatedNames(IList<NonTaxAccountDTO> accounts)
+        {
+            var seenNames = new HashSet<string>();
+            var duplicatedNames = new HashSet<string>();
+            foreach (var account in accounts)
+            {
+                // Add returns false when the name is already in the set.
+                if (!seenNames.Add(account.Account))
+                {
+                    duplicatedNames.Add(account.Account);
+                }
+            }
+            return duplicatedNames;
+        }
+
+        /// <summary>
+        /// Returns the distinct names for the subaccount and parent checks. A blank name is never a
+        /// subaccount or a parent, so it is left out.
+        /// </summary>
+        private static List<string> GetComparableNames(IList<NonTaxAccountDTO> accounts)
+        {
+            return accounts.Select(x => x.Account).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
         }
 
         /// <summary>
